When CX.NOW cannot be written just before a save, the user sees a bare "SetCxNowField Error" message. After they close it the save goes ahead anyway, so the loan is stored with a stale timestamp and nobody is asked first. On save, users should be told that CX.NOW was not updated and be able to choose between saving anyway and cancelling the save so they can fix the problem. The error text should stay the same. Behaviour when the loan is opened, and on saves where the stamp succeeds, should stay as it is.

Right now one helper, `SetCxNowField`, does all the stamping. It writes `DateTime.Now` formatted as "MM/dd/yyyy HH:mm:ss" into `currentLoan.Fields["CX.NOW"]`. If anything throws, it catches the exception and shows `MessageBox.Show("SetCxNowField Error: " + ex.Message)`. It returns nothing. Two places call it the same way: `LoanOpenedEvent`, and `BeforeCommitEvent`, which receives a `CancelableEventArgs e`. The helper swallows the exception, so `BeforeCommitEvent` never learns that the stamp failed. Once the user dismisses the box, the commit continues.

On open that is acceptable, since nothing is being persisted yet. On save it is a real gap. The only reason this plugin exists is to keep CX.NOW current whenever the loan is opened or saved. Letting a save finish silently with an outdated value defeats that, and the event already hands us a way to stop the save: `e.Cancel`.

So the helper has to report whether it succeeded, and the save path needs to act on that. I'll change `SetCxNowField` to return a bool and hand back the exception message through an out parameter. It no longer shows any dialog itself. Each caller then decides how to present a failure. `LoanOpenedEvent` shows exactly the same "SetCxNowField Error: " + message box as today. `BeforeCommitEvent` shows a single Yes/No warning instead. That dialog carries the same error line, then a blank line, then "CX.NOW was not updated. Save the loan anyway?". If the answer is anything other than Yes, it sets `e.Cancel = true`.

I considered leaving the message box inside the helper and adding a second prompt in `BeforeCommitEvent`. That would pop two dialogs in a row for one failure, which is clumsy. It also means the question would appear without the reason next to it. I also considered cancelling the save unconditionally on failure. That could block a user from saving real work because of a timestamp field, which is worse than a stale stamp. Asking puts the decision with the person who knows whether the save matters more.

The default button is No (`MessageBoxDefaultButton.Button2`). A user who presses Enter without reading ends up with a cancelled save rather than a silently stale one. Cancelling a commit does not discard the open loan's data, so nothing is lost by that default. The caption comes from a new private constant on the class, so both the dialog and any later wording changes live in one place.

The null-loan branch needs care. Today, if `EncompassApplication.CurrentLoan` is null, the helper quietly does nothing. I keep that as "nothing to stamp" and return true, so no dialog appears in that case on either path. Treating it as a failure would suddenly add an error box on open where none exists today. During `BeforeCommitEvent` the current loan is probably never null anyway, because the event is raised on that loan. The out parameter is set to null at the start, so on success it is always null and callers only read it after a false return.

Two examples. First, a normal save where the field write works. Today CX.NOW gets the current time and the save proceeds with no dialog. With the new code the helper returns true, no dialog appears, `e.Cancel` is untouched, and the save proceeds exactly as before. Second, a save where assigning the field throws an exception with message M. Today the user sees "SetCxNowField Error: M", clicks OK, and the loan is saved with the previous CX.NOW. With the new code the user sees one warning with "SetCxNowField Error: M" followed by the question. Yes saves with the old value, as today. No sets `e.Cancel = true`, and the commit is probably aborted by Encompass.

Nothing public changes. The constructor is untouched, so constructing the plugin with `new EncompassPlugin()` still works as it does now, and the event wiring in `Application_Login` and `LoanClosingEvent` stays the same. The comment above `BeforeCommitEvent`'s call and the helper's summary both need updating. The first now mentions the cancel choice, and the second describes the return value and the out parameter, so neither becomes false. The old "Show the error to the user" comment moves to the open path with the message box.

A test should pin down four things. A failed stamp answered with No leaves `e.Cancel` true. A failed stamp answered with Yes leaves it false. A successful stamp never prompts. The open path still shows the original error text. Because `MessageBox` is static, that probably needs a small seam in the test project for the dialog result, and it still has to be checked how the existing tests drive the Encompass events.

@@ -9,6 +9,9 @@
     [Plugin]
     public class EncompassPlugin
     {
+        // Caption for the prompt shown when CX.NOW cannot be updated before a save
+        private const string SaveFailureCaption = "CX.NOW";
+
         public EncompassPlugin()
         {
             // Attach to EncompassApplication-level events
@@ -30,7 +33,12 @@
             EncompassApplication.CurrentLoan.BeforeCommit += BeforeCommitEvent;
 
             // Set CX.NOW when the loan is opened
-            SetCxNowField();
+            string error;
+            if (!SetCxNowField(out error))
+            {
+                // Show the error to the user
+                MessageBox.Show("SetCxNowField Error: " + error);
+            }
         }
 
         /// <summary>
@@ -47,15 +55,33 @@
         /// </summary>
         private void BeforeCommitEvent(object source, CancelableEventArgs e)
         {
-            // Update CX.NOW before saving
-            SetCxNowField();
+            // Update CX.NOW before saving; if that fails, let the user decide
+            // whether to save anyway or cancel the save
+            string error;
+            if (!SetCxNowField(out error))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "SetCxNowField Error: " + error + Environment.NewLine + Environment.NewLine +
+                    "CX.NOW was not updated. Save the loan anyway?",
+                    SaveFailureCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
         /// Updates the CX.NOW field to the current date/time.
+        /// Returns false and sets errorMessage when the field could not be written;
+        /// having no open loan is not treated as a failure.
         /// </summary>
-        private void SetCxNowField()
+        private bool SetCxNowField(out string errorMessage)
         {
+            errorMessage = null;
             try
             {
                 // Get the current open loan
@@ -65,11 +91,13 @@
                     // Set the CX.NOW field to the current date/time string
                     currentLoan.Fields["CX.NOW"].Value = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Show the error to the user
-                MessageBox.Show("SetCxNowField Error: " + ex.Message);
+                // Hand the error back so the caller can report it
+                errorMessage = ex.Message;
+                return false;
             }
         }
     }
